The summary top-N charts always show every item that survives grouping. On a busy network that can mean a pie full of thin slices and an area chart with too many bands to read, and a resource cannot ask for fewer. Let each resource carry an optional ItemLimit setting that keeps only that many items, counted after duplicates are merged, in both the pie and the area chart. When a limit applies, the subtitle should say so, so readers know the chart is partial. Resources without a usable positive limit must look exactly as they do today.

GetPieData finishes its merging, calls AcceptChanges on prelimResult and returns that table whole. Nothing between the merge and the return looks at how many rows are left, so the number of slices is whatever the data happens to hold. The class already takes the chart type and the period from resource settings, as its header says, so a per-resource item limit belongs in the same place and can be read in the same manner.

The place where the cut happens matters. If I trimmed the source rows before the merge, two rows that collapse into one would use up two places, and a limit of 5 could end with 4 slices. Trimming prelimResult just before it is returned counts finished items instead. It also covers the area chart without a second rule, because GetAreaData obtains its pie table by calling GetPieData. The comment there says that filtering and merging shape the area data, and it has to mention the limit as well once this is in.

I considered folding the surplus items into one combined slice rather than dropping them. That needs to know which columns hold amounts that may be summed, and this base class leaves the table shape to its subclasses, so it would mean a new member for each of them to supply. Simply keeping the first rows works on any shape. SummaryTopApplications, for instance, supplies its own top table, detail table and empty table, and it needs no change. The cost is that pie shares are then relative to the kept items only, which is why the subtitle has to admit that the chart is limited.

Keeping the first rows is only right if the table arrives ranked, largest first. These are top tables, so that is probably the case, but it still has to be checked where the data is loaded. I remove rows from the end towards the limit, so the kept rows stay in their present order and the indexes still to be visited are not shifted by a removal.

The setting is stored as text, so it needs a tolerant reading. Zero stands for no limit and is also the default. Empty text, words and negative numbers all come out as zero, since hiding everything or throwing while a page renders would be a poor answer to a typing slip. Surrounding spaces are accepted by int.TryParse, so " 5 " counts as 5. A limit larger than the table does nothing to the rows, because the loop condition fails at once.

Take a merged table of 12 items and a period of Last Hour. Today the pie table has 12 rows and the subtitle is "Last Hour", whatever the resource stores under ItemLimit. With ItemLimit set to "5", the table keeps rows 0 to 4 and the subtitle becomes "Last Hour, top 5". With the setting missing, or set to "abc" or "-3", the table still has 12 rows and the subtitle is still "Last Hour". With "20" all 12 rows stay, and the subtitle reads "Last Hour, top 20", which is still a true description of what was asked for.

The subtitle change is the one thing callers of SubTitle can notice, and only on resources that opt in. I leave TimePeriod itself alone, because other code probably uses it as a period and not as display text. The page that edits these resources probably needs a field for the new setting. That is separate work, and until then the value has to be stored with the resource's other settings by whatever means already writes them.

Tests should pin down the default first: no setting gives every row and the plain period as subtitle. Next come a limit below, equal to and above the row count, with the kept rows in their former order. One case should hold duplicates, so that the limit is shown to count merged items. Unusable text should match the default, and an area chart case should confirm that dropped items do not come back from the detail table, since that depends on how the two tables are combined.

@@ -1,8 +1,8 @@
 /*
  * Base for summary top-N resources. Subclasses pick the top and detail tables from a ReportingDS
  * and supply an empty top table shape. This class reduces the top table to pie-chart rows and
- * combines them with the detail table for area charts. It also reads the chart type and period
- * from resource settings and builds the edit URL.
+ * combines them with the detail table for area charts. It also reads the chart type, period and
+ * item limit from resource settings and builds the edit URL.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
                     prelimResult.AcceptChanges();
                 }            
 
+                // The limit is applied after merging, so that it counts distinct items rather than
+                // the rows they were merged from.
+                LimitRows(prelimResult, ItemLimit);
+
                 // Declared as object, but the value is a DataTable, or null when there is no
                 // DataSource.
                 return prelimResult;                        
@@ -64,8 +68,8 @@
         {        
             if (null != DataSource)
             {
-                // GetPieData runs again here, so its row filtering and merging also shape the area
-                // chart data.
+                // GetPieData runs again here, so its row filtering, merging and item limit also
+                // shape the area chart data.
                 DataTable pieTable = GetPieData() as DataTable;            
                 DataTable detailTable = GetDetailTable(DataSource);
                 
@@ -82,7 +86,15 @@
 
         public override string SubTitle
         {
-            get { return TimePeriod; }
+            get
+            {
+                // Tell the reader when the chart is cut down to the first few items.
+                int limit = ItemLimit;
+                if (limit > 0)
+                    return string.Format("{0}, top {1}", TimePeriod, limit);
+
+                return TimePeriod;
+            }
         }
 
         protected override ChartType ChartType
@@ -96,6 +108,32 @@
                     return ChartType.Pie2D;
                 
                 return ChartType.Pie3D;
+            }
+        }
+
+        protected int ItemLimit
+        {
+            get
+            {
+                // Zero means no limit. Empty, non-numeric and negative stored values count as
+                // zero, so a resource without a usable setting shows every item.
+                int limit;
+                if (int.TryParse(base.GetStringValue("ItemLimit", "0"), out limit) && limit > 0)
+                    return limit;
+
+                return 0;
+            }
+        }
+
+        private static void LimitRows(DataTable table, int limit)
+        {
+            if (limit <= 0)
+                return;
+
+            // Remove from the end, so that the first rows stay in their order.
+            for (int i = table.Rows.Count - 1; i >= limit; i--)
+            {
+                table.Rows.RemoveAt(i);
             }
         }
 
